When a call into the Java NetworkStatus enum fails, the app log shows nothing from this binding. The exception reaches the caller, but nothing records whether Offline, Online, ValueOf or Values was involved, or which name ValueOf was given. A Java library whose constants no longer match the two exposed here also goes unnoticed. Log every such failure with the operation, the exception type and its message, and log a warning when Values returns a number of constants other than two. Successful calls should stay silent, and callers must keep getting the same results and exceptions.

This binding is a thin layer over a Java enum. Offline and Online each look up a static field by a string key, and ValueOf and Values call static methods by a string signature. Nothing checks those strings at build time against the Java library that ends up in the app. If a constant is renamed, or a shrinker strips a method, the first sign is an exception at run time, on whichever access happens to come first.

At present that exception goes straight up with no trace left by the binding. If the caller catches it broadly, the information is gone. If it does not, the stack trace may name the getter, but ValueOf is worse off: the trace does not carry the argument as a separate fact, so I depend on whatever the Java message says. When the argument is null there is not even a name to find in it.

There is also a quiet mismatch that throws nothing. Suppose a newer Java library declares a third constant. Values then returns three elements without comment, and the third one matches neither property. An app that branches on Offline and Online falls through both cases. NetworkStatus is also a parameter of the NetworkStatusChanged callback, so such a value can reach application code there too, and a hint in the log is worth having.

For the failures I wrap each of the four operations in a catch that logs and then uses a bare throw. The bare throw matters, because the caller must receive the same exception object with its original stack trace, not a wrapper of a new type. Anyone who handles the Java exception from ValueOf today still handles it the same way. I catch Exception and not a narrower type, since a missing field, a missing method and an unknown name surface as different types and all of them are worth recording.

The message is built in one small helper, LogFailure, so the four places read alike in logcat. It takes a description of the operation and the exception, and writes an error under the tag NetworkStatus. I pass a finished string to Log.Error and no format with arguments, because an exception message or a caller's name may contain braces, and a diagnostic that itself throws a format error would hide the real one.

I considered folding both getters into a shared reader that takes the constant name and builds the key. That would save a few lines, but it would concatenate a string on every property access, and these properties go to Java each time they are read. Keeping the literal keys in place leaves the successful path doing the same work as now. For the same reason I log nothing on success: a status property may well be read often, and a line per read would bury the useful ones.

Take ValueOf("ONLINE"). Java finds no constant with that spelling, so an exception comes out of InvokeObjectMethod, the string reference is released in the finally block, and the log stays empty. With the change, the log first gets an error starting with ValueOf("ONLINE") failed, followed by the exception type and message, and then the same exception continues on. ValueOf("Online") returns the constant and logs nothing in either case.

Null needs its own form in that line. Printing it inside quotes would make it look like an empty string, and those two mistakes have different causes. So a null argument shows up as ValueOf(null), while an empty string shows up as ValueOf(""). The catch sits between the existing try and finally, so the local reference to the Java string is still deleted after the logging, whichever way the call ends.

For Values I compare the array length with the number of properties this class exposes, which is two. With two constants the behaviour is silent. With three, the caller still gets all three, and a warning says that 3 constants came back where 2 were expected and lists them. A warning fits better than an error here, as the call did succeed. I only build the list of names on a mismatch, because each name probably costs a trip to Java. A length check misses a library that swaps one constant for another, but then the property for the vanished constant fails on access and is logged there.

The count lives in a constant next to the tag, with a comment that it must follow the properties. If someone adds a property for a new Java constant and forgets the number, the warning will fire wrongly, which is visible and easy to correct. I also keep a null check in front of the length comparison, so that the diagnostic cannot introduce a failure where the method would simply have returned null. The file's opening comment should mention the logging too, since it describes how the class talks to Java.

A test has to run on a device or emulator with the Java library present. It should pin down that ValueOf with a wrong spelling and with null still throws the same exception types as before, and that each leaves one error line under the NetworkStatus tag with the argument in the right form. It should also check that Offline, Online, ValueOf("Online") and Values leave no line at all. The mismatch warning needs a Java library with an extra constant, so it is probably best checked by hand with a modified build of that library.

@@ -3,9 +3,13 @@
  * Online, as managed objects. Each constant property reads the Java static field on every access
  * and wraps the result through GetObject. ValueOf and Values call the static methods of the Java
  * enum.
+ *
+ * A call into Java that fails is logged under the tag NetworkStatus and then rethrown unchanged.
+ * Values also logs a warning when the Java enum has more or fewer constants than this class.
  */
 using System;
 using Android.Runtime;
+using Android.Util;
 using Java.Interop;
 
 namespace Com.Calranix.Api.Shared
@@ -13,17 +17,40 @@
     [Register("com/calranix/api/shared/NetworkStatus", DoNotGenerateAcw = true)]
     public sealed class NetworkStatus : Java.Lang.Enum
     {
+        private const string LogTag = "NetworkStatus";
+
+        // Number of constant properties below. Keep it in step when one is added.
+        private const int ExposedConstantCount = 2;
+
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/calranix/api/shared/NetworkStatus", typeof(NetworkStatus));
+
+        /// <summary>
+        /// Records which operation on the Java enum failed and why. The caller rethrows.
+        /// </summary>
+        private static void LogFailure(string operation, Exception error)
+        {
+            // Passed as a finished message, since names and Java messages may contain braces.
+            string message = operation + " failed: " + error.GetType().FullName + ": " + error.Message;
+            Log.Error(LogTag, message);
+        }
 
         [Register("Offline")]
         public static NetworkStatus Offline
         {
             get
             {
-                // The key gives the Java field name and its type descriptor. GetObject takes
-                // ownership of the returned local reference.
-                JniObjectReference value = _members.StaticFields.GetObjectValue("Offline.Lcom/calranix/api/shared/NetworkStatus;");
-                return GetObject<NetworkStatus>(value.Handle, JniHandleOwnership.TransferLocalRef);
+                try
+                {
+                    // The key gives the Java field name and its type descriptor. GetObject takes
+                    // ownership of the returned local reference.
+                    JniObjectReference value = _members.StaticFields.GetObjectValue("Offline.Lcom/calranix/api/shared/NetworkStatus;");
+                    return GetObject<NetworkStatus>(value.Handle, JniHandleOwnership.TransferLocalRef);
+                }
+                catch (Exception error)
+                {
+                    LogFailure("Reading Offline", error);
+                    throw;
+                }
             }
         }
 
@@ -32,8 +59,16 @@
         {
             get
             {
-                JniObjectReference value = _members.StaticFields.GetObjectValue("Online.Lcom/calranix/api/shared/NetworkStatus;");
-                return GetObject<NetworkStatus>(value.Handle, JniHandleOwnership.TransferLocalRef);
+                try
+                {
+                    JniObjectReference value = _members.StaticFields.GetObjectValue("Online.Lcom/calranix/api/shared/NetworkStatus;");
+                    return GetObject<NetworkStatus>(value.Handle, JniHandleOwnership.TransferLocalRef);
+                }
+                catch (Exception error)
+                {
+                    LogFailure("Reading Online", error);
+                    throw;
+                }
             }
         }
 
@@ -90,6 +125,13 @@
                 JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("valueOf.(Ljava/lang/String;)Lcom/calranix/api/shared/NetworkStatus;", args);
                 return GetObject<NetworkStatus>(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
+            catch (Exception error)
+            {
+                // Null is shown without quotes to tell it apart from an empty name.
+                string shownValue = value == null ? "null" : "\"" + value + "\"";
+                LogFailure("ValueOf(" + shownValue + ")", error);
+                throw;
+            }
             finally
             {
                 JNIEnv.DeleteLocalRef(nativeValue);
@@ -103,8 +145,26 @@
         [Register("values", "()[Lcom/calranix/api/shared/NetworkStatus;", "")]
         public static unsafe NetworkStatus[] Values()
         {
-            JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("values.()[Lcom/calranix/api/shared/NetworkStatus;", null);
-            return (NetworkStatus[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(NetworkStatus));
+            NetworkStatus[] constants;
+            try
+            {
+                JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("values.()[Lcom/calranix/api/shared/NetworkStatus;", null);
+                constants = (NetworkStatus[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(NetworkStatus));
+            }
+            catch (Exception error)
+            {
+                LogFailure("Values()", error);
+                throw;
+            }
+
+            // A different count means that the Java library and this class have drifted apart.
+            if (constants != null && constants.Length != ExposedConstantCount)
+            {
+                string names = string.Join(", ", (object[])constants);
+                Log.Warn(LogTag, "Values() returned " + constants.Length + " constants, expected " + ExposedConstantCount + ": " + names);
+            }
+
+            return constants;
         }
     }
 }
